In the company settings dialog, the delete buttons for the logo, the stamp and the background only blank the picture on screen. After saving, the old image is still stored, so there is no way to get rid of one. Choosing or deleting an image also does not count as a change: closing the window afterwards gives no save question and the choice is lost. Deleting an image and saving must really remove it, untouched images must stay exactly as stored, image changes must trigger the save question, and the dialog must show the stored images when it opens.

The three images of the company row live in SIGLAANTET, SIGLASTAMP and SIGLADETAILS, and the dialog presents them through three picture boxes. Each delete handler does one thing: it sets the Image of its box to null. SaveAndClose then goes through the rows of xpCollection and writes an image field only when the matching box is not empty. The two halves cancel each other out, because an emptied box is precisely the one that the save skips.

The root cause is that a null Image carries two meanings. It can mean that the user has removed the picture, or that there was nothing in the box to begin with. The save takes the safe reading, which protects stored bytes but makes removal impossible. Simply dropping the null check is no answer: any box that starts empty while bytes are stored would then wipe them on the next save of, say, a phone number.

So the dialog has to remember which boxes the user has touched. I keep a set of picture boxes, _imaginiModificate, filled by the load and delete buttons. The save asks whether the box is in the set, not whether it holds something. A box outside the set leaves its field alone; a box inside it decides the field completely, with null when it is empty and the encoded image when it is not.

Take a company whose SIGLAANTET holds 20480 bytes. The user presses the logo delete button and saves. Under the present lines pictureEdit_Sigla.Image is null, the condition is false, and the row still holds 20480 bytes. Under the new lines the box is in the set, ImagineDeSalvat returns null, and SIGLAANTET becomes null. If the same user only changes the address, the set is empty and the 20480 bytes are not written at all.

The second gap is the _needSave flag. Its comment says that xpCollection_ListChanged sets it and that Form_Closing reads it to decide whether to prompt. The image handlers only assign to a PictureBox, which is not a change to the company object, so they never raise it. Say the user opens the dialog, picks a new stamp and closes the window: the flag is still false, no question appears and the stamp is gone. With the new lines the same steps leave the flag true, so the existing question is asked.

I considered writing the bytes into the company row straight from the buttons, which would raise the flag through ListChanged. I prefer not to. The present comments state that the bytes reach the row only when SaveAndClose runs, and that is a good rule: the row stays free of image changes until the required fields have passed their checks. Marking the box keeps that timing and needs only the one extra assignment to _needSave.

Showing the stored images on opening belongs to the same problem. A delete button makes little sense beside an empty box, and the user cannot judge what would be removed. Form_Load has rowFirma in hand once the company row is found or created, so I display the three fields right there. The form's layout may bind the boxes already, which still has to be checked; for that reason AfiseazaImagine does nothing when a box already has an image. It also does nothing for null or zero-length content, so a brand-new company simply opens with empty boxes.

The display deserves some care with GDI+. An image made with Image.FromStream expects its stream to stay open for as long as the image is used. I therefore draw it into a new Bitmap while the MemoryStream is still open and give the copy to the box, after which both the stream and the first image can be disposed. The copy loses the original encoding, and an animated picture keeps only one frame, but that is harmless: it is a preview, and a box filled this way is not in the set, so it is never encoded back into the row.

Stored bytes that cannot be read as an image are another case. If the exception reached the catch of Form_Load, the rest of the loading would be skipped because of one bad picture. AfiseazaImagine therefore catches its own errors and reports them through AppMethods.ShowErrorMsg like the rest of the form. The other two images still appear, and the user can replace or delete the bad one.

That case also settles what the delete button does on an empty box. It would be tempting to ignore the click when there is no picture, but then unreadable bytes could never be removed from this dialog. I mark the box on every delete click. The price is that deleting where nothing is stored leads to a save question on closing, which is a small nuisance and loses nothing.

The three load handlers are the same block with a different box, and so are the three delete handlers. Since each would now need the same two additional statements, I move the bodies into IncarcaImagine and StergeImagine and let the click handlers pass their box. The handler names and signatures stay, because the designer part of the form probably wires them by name. In IncarcaImagine the marking comes after Image.FromFile has succeeded, so a cancelled dialog or an unreadable file leaves the previous state untouched, flag included.

The set is cleared next to _needSave, after CommitChanges returns. If the save throws, both survive, so a second attempt still writes the same images and the closing question still appears. Clearing before CommitChanges would lose the information that a retry needs. Writing null into the image fields assumes that code printing the logo accepts a company without one; that is probably so, since a newly created company starts without images, but it is worth checking in the reports.

For the rest of the program little moves. The form is still created with its parameterless constructor and still opened as a dialog from LoadAppForm, which is how the tests reach it. What users notice is that stored images appear on opening, that a deleted image is really gone after saving, and that closing after an image change asks whether to save. The comments that say deletion keeps the stored bytes, and that only edits to the company object raise the flag, become false and have to change as well.

A test should pin down four things. Deleting a stored logo and saving leaves SIGLAANTET null while SIGLASTAMP and SIGLADETAILS keep their bytes. Saving with no image touched leaves all three arrays byte for byte equal to what was stored, even though the boxes now show previews. Clicking delete raises _needSave, whereas merely opening the dialog with stored images does not come from this code as a change. Finally, unreadable bytes in one field still let the other two images show, and can themselves be deleted.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for editing the single company record (CO_FIRMA), its bank accounts, logo and
  * stamp images and the default VAT rate, all held in the unitOfWork1 session. Form_Load makes sure
- * a company row and a global-settings row exist, then fills the bank combo. Edits flow through
- * data bindings into the persistent objects, and xpCollection_ListChanged raises the _needSave
- * flag. SaveAndClose validates the required fields, copies the images into byte fields and commits
+ * a company row and a global-settings row exist, shows the stored images and fills the bank combo.
+ * Edits flow through data bindings into the persistent objects; xpCollection_ListChanged and the
+ * image buttons raise the _needSave flag. SaveAndClose validates the required fields, writes the
+ * images the user loaded or deleted into their byte fields and commits
  * unitOfWork1 once. Form_Closing uses _needSave to ask whether to save before the form closes.
  */
 using App_BO;
@@ -12,6 +13,7 @@
 using Gateway;
 using Gateway.App;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -73,10 +75,16 @@
         private DevExpress.XtraEditors.LookUpEdit COTATVAlookUpEdit;
 
         /// <summary>
-        /// Set by xpCollection_ListChanged and cleared only after a successful commit in
-        /// SaveAndClose; Form_Closing reads it to decide whether to prompt.
+        /// Set by xpCollection_ListChanged and by the image buttons, and cleared only after a
+        /// successful commit in SaveAndClose; Form_Closing reads it to decide whether to prompt.
         /// </summary>
         private bool _needSave = false;
+
+        /// <summary>
+        /// The picture boxes the user loaded or emptied since the last successful commit. Only
+        /// their image fields are written by SaveAndClose.
+        /// </summary>
+        private readonly HashSet<PictureBox> _imaginiModificate = new HashSet<PictureBox>();
         private XPCollection xpCollection_TipTVA;
         private XPCollection xpCollection_SetariGlobale;
         private DevExpress.XtraEditors.SimpleButton simpleButton_IncarcaSigla;
@@ -127,6 +135,10 @@
                     }
                 }
 
+                AfiseazaImagine(pictureEdit_Sigla, rowFirma.SIGLAANTET);
+                AfiseazaImagine(pictureEdit_Stampila, rowFirma.SIGLASTAMP);
+                AfiseazaImagine(pictureEdit_Fundal, rowFirma.SIGLADETAILS);
+
                 if (xpCollection_SetariGlobale.Count == 0)
                 {
                     CO_SETARIGLOBALE rowNew = new CO_SETARIGLOBALE(unitOfWork1);
@@ -223,17 +235,67 @@
         }
 
         /// <summary>
-        /// The chosen file is shown in the picture box only. The bytes reach the company row only
-        /// when SaveAndClose runs.
+        /// Loads a new logo, saved into SIGLAANTET.
         /// </summary>
         private void simpleButton_IncarcaSigla_Click(object sender, EventArgs e)
         {
+            IncarcaImagine(pictureEdit_Sigla);
+        }
+
+        /// <summary>
+        /// Removes the logo; SIGLAANTET is emptied on save.
+        /// </summary>
+        private void simpleButton_DelSigla_Click(object sender, EventArgs e)
+        {
+            StergeImagine(pictureEdit_Sigla);
+        }
+
+        /// <summary>
+        /// Same flow as the logo loader, for the stamp image saved into SIGLASTAMP.
+        /// </summary>
+        private void simpleButton_IncarcaStampila_Click(object sender, EventArgs e)
+        {
+            IncarcaImagine(pictureEdit_Stampila);
+        }
+
+        /// <summary>
+        /// Removes the stamp; SIGLASTAMP is emptied on save.
+        /// </summary>
+        private void simpleButton_DelStampila_Click(object sender, EventArgs e)
+        {
+            StergeImagine(pictureEdit_Stampila);
+        }
+
+        /// <summary>
+        /// Same flow again, for the background image saved into SIGLADETAILS.
+        /// </summary>
+        private void simpleButton_IncarcaFundal_Click(object sender, EventArgs e)
+        {
+            IncarcaImagine(pictureEdit_Fundal);
+        }
+
+        /// <summary>
+        /// Removes the background; SIGLADETAILS is emptied on save.
+        /// </summary>
+        private void simpleButton_DelFundal_Click(object sender, EventArgs e)
+        {
+            StergeImagine(pictureEdit_Fundal);
+        }
+
+        /// <summary>
+        /// Shows the chosen file and marks the box as changed. The bytes reach the company row
+        /// only when SaveAndClose runs.
+        /// </summary>
+        private void IncarcaImagine(PictureBox pictureBox)
+        {
             try
             {
                 if (openFileDlg.ShowDialog() == DialogResult.OK)
                 {
                     Image imgNew = Image.FromFile(openFileDlg.FileName);
-                    pictureEdit_Sigla.Image = imgNew;
+                    pictureBox.Image = imgNew;
+                    _imaginiModificate.Add(pictureBox);
+                    _needSave = true;
                 }
             }
             catch (Exception ex)
@@ -243,25 +305,32 @@
         }
 
         /// <summary>
-        /// Only empties the picture box. SaveAndClose skips empty boxes, so the stored logo bytes
-        /// are left as they were.
-        /// </summary>
-        private void simpleButton_DelSigla_Click(object sender, EventArgs e)
-        {
-            pictureEdit_Sigla.Image = null;
-        }
-
-        /// <summary>
-        /// Same flow as the logo loader, for the stamp image saved into SIGLASTAMP.
-        /// </summary>
-        private void simpleButton_IncarcaStampila_Click(object sender, EventArgs e)
-        {
+        /// Marks the box even when it is already empty, so stored bytes that could not be shown
+        /// can still be removed.
+        /// </summary>
+        private void StergeImagine(PictureBox pictureBox)
+        {
+            pictureBox.Image = null;
+            _imaginiModificate.Add(pictureBox);
+            _needSave = true;
+        }
+
+        /// <summary>
+        /// Shows stored bytes in a box that is still empty, without marking it as changed. The
+        /// errors are caught here, so one unreadable image does not stop the form from loading.
+        /// </summary>
+        private void AfiseazaImagine(PictureBox pictureBox, byte[] continut)
+        {
+            if (pictureBox.Image != null || continut == null || continut.Length == 0)
+                return;
+
             try
             {
-                if (openFileDlg.ShowDialog() == DialogResult.OK)
-                {
-                    Image imgNew = Image.FromFile(openFileDlg.FileName);
-                    pictureEdit_Stampila.Image = imgNew;
+                // The copy does not depend on the stream, which is closed right after.
+                using (var ms = new MemoryStream(continut))
+                using (Image imgStocata = Image.FromStream(ms))
+                {
+                    pictureBox.Image = new Bitmap(imgStocata);
                 }
             }
             catch (Exception ex)
@@ -271,40 +340,11 @@
         }
 
         /// <summary>
-        /// Like the logo delete, this clears only what is shown and leaves SIGLASTAMP unchanged on
-        /// save.
-        /// </summary>
-        private void simpleButton_DelStampila_Click(object sender, EventArgs e)
-        {
-            pictureEdit_Stampila.Image = null;
-        }
-
-        /// <summary>
-        /// Same flow again, for the background image saved into SIGLADETAILS.
-        /// </summary>
-        private void simpleButton_IncarcaFundal_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                if (openFileDlg.ShowDialog() == DialogResult.OK)
-                {
-                    Image imgNew = Image.FromFile(openFileDlg.FileName);
-                    pictureEdit_Fundal.Image = imgNew;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppMethods.ShowErrorMsg(ex);
-            }
-        }
-
-        /// <summary>
-        /// Clears only the displayed background, so the stored SIGLADETAILS bytes stay unchanged on
-        /// save.
-        /// </summary>
-        private void simpleButton_DelFundal_Click(object sender, EventArgs e)
-        {
-            pictureEdit_Fundal.Image = null;
+        /// The value to store for a changed box: null when the user has emptied it.
+        /// </summary>
+        private byte[] ImagineDeSalvat(PictureBox pictureBox)
+        {
+            return pictureBox.Image == null ? null : ImageToByteArray(pictureBox.Image);
         }
 
         /// <summary>
@@ -338,8 +378,8 @@
 
         /// <summary>
         /// Only xpCollection is wired to this handler, so only edits to the company object raise
-        /// the flag. Changes to the accounts grid or the VAT setting do not, and neither do
-        /// deletions.
+        /// the flag here; the image buttons raise it themselves. Changes to the accounts grid or
+        /// the VAT setting do not, and neither do deleted rows.
         /// </summary>
         private void xpCollection_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -516,27 +556,28 @@
                     BindingContext[xpCollection].EndCurrentEdit();
                     BindingContext[xpCollection_FirmaConturi].EndCurrentEdit();
 
-                    // Only non-empty picture boxes overwrite the image fields, so a box left empty
-                    // keeps the bytes already stored.
+                    // Only the boxes the user loaded or emptied overwrite the image fields, so an
+                    // untouched image keeps the bytes already stored.
                     foreach (CO_FIRMA row in xpCollection)
                     {
-                        if (pictureEdit_Sigla.Image != null)
+                        if (_imaginiModificate.Contains(pictureEdit_Sigla))
                         {
-                            row.SIGLAANTET = ImageToByteArray(pictureEdit_Sigla.Image);
+                            row.SIGLAANTET = ImagineDeSalvat(pictureEdit_Sigla);
                         }
-                        if (pictureEdit_Stampila.Image != null)
+                        if (_imaginiModificate.Contains(pictureEdit_Stampila))
                         {
-                            row.SIGLASTAMP = ImageToByteArray(pictureEdit_Stampila.Image);
+                            row.SIGLASTAMP = ImagineDeSalvat(pictureEdit_Stampila);
                         }
-                        if (pictureEdit_Fundal.Image != null)
+                        if (_imaginiModificate.Contains(pictureEdit_Fundal))
                         {
-                            row.SIGLADETAILS = ImageToByteArray(pictureEdit_Fundal.Image);
+                            row.SIGLADETAILS = ImagineDeSalvat(pictureEdit_Fundal);
                         }
                     }
 
                     // The company, its accounts and the global settings all use unitOfWork1, so
                     // this one commit stores all of them together.
                     unitOfWork1.CommitChanges();
+                    _imaginiModificate.Clear();
                     _needSave = false;
                     // The flag is cleared before Close, so the Form_Closing raised by this close
                     // does not prompt again.
